Adding a device test from specification data can leave a half-finished test behind. If applying the selected weight sets or creating the basic test fails, the caller gets the failure, yet the incomplete test stays stored for that device and later reads treat it as real.

An add that does not complete must leave the store as it was for that device: nothing there if nothing was stored before, or the earlier test if there was one. This must also hold when the work is cancelled or throws. Successful adds and returned validation errors stay the same.

The add operation works in stages. It builds an aggregate from the weighing device, hands it to AddToRepository inside a Map step, and only then applies weight sets and creates the basic test. The comment at the store step says plainly that a later failure does not undo the add. So the method can return a failed Result while the repository holds an aggregate that has no weight sets, no basic test, or neither.

That is a poor contract for whoever receives the failure. A failed Result normally reads as "this did not happen", but here part of it did. Anything that later fetches the test by device id finds an object that looks legitimate, and nothing marks it as incomplete. A missing test, by contrast, gets a clear validation error, as the last lines of the removal method show with their "does not exist" message.

The most direct cure would be to move the store call to the very end, so that only a finished aggregate is ever stored. I consider it and decide against it. Today SetWeightSets and CreateTest run on an aggregate that is already in the repository, and if anything reacts to those calls by looking the test up, it probably relies on finding it. Shifting the store would change that order for every successful add, just to repair the failing ones.

So I keep the order and undo the store when the later stages do not complete. The successful path does the same things in the same sequence, with one additional read up front, and only the unsuccessful path gains new behaviour. The cost is that a concurrent reader can still glimpse the unfinished test for a moment, which is equally true today.

Undoing needs more than a removal. The device may already have a test when the add is called, and a bare removal after a failure would then leave the device with nothing, which is arguably worse than the half-built one. I therefore read what the repository holds before the chain starts, using TryGetFromRepository, and keep that aggregate for the way back. The boolean decides whether the out value means anything, so I pass null when nothing was found.

What AddToRepository does when the key is already taken still has to be checked, but the restore step is written so that it does not matter much. If the add replaces the entry, removing and then adding the previous aggregate brings the old one back. If it quietly keeps the old entry, the same two calls end in the same state. If it throws, the exception leaves the method before the guarded section begins, so the restore never runs and the existing test is not touched by it.

Failure does not only arrive as a failed Result. The weight set step awaits MapAsync with the caller's cancellation token, so a cancelled request can surface there as an exception, and a mapper can throw for its own reasons. Checking the returned Result alone would miss both. I use a try with a finally and a flag that becomes true only when the set-up Result is a success, so one piece of code covers failed Results and exceptions, and the exception still travels on to the caller.

I prefer the finally to a catch that restores and rethrows alongside a separate check for failed Results. With that shape, a restore that throws inside the try would land in the catch and run a second time. With the flag it runs at most once. If the restore itself throws, its exception takes the place of the original outcome, and I accept that, because at that point the state of the store really is the more serious problem.

The restore passes CancellationToken.None to both repository calls. The reason it runs may well be that the caller's token has been cancelled, and a repository that honours that token would refuse the very cleanup we need. Neither call should be abandoned halfway either, since stopping between the removal and the re-add would lose the earlier test.

If the chain fails before the store, for example because the device cannot be loaded or its location is rejected, nothing has been added and there is nothing to undo. I return that failure straight away through AsUnit, which is how the method already drops its value at the end. This matters because running the restore there would remove and re-add a test the failed call never touched.

Wrapping the later stages in a try would push already deep lambdas in further, so I move them to a private method, SetUpDeviceTest, that receives the aggregate and the spec. The two BindIf calls test exactly opposite conditions on testSpec?.BasicTest, so at most one of them ever creates a test. One Bind that picks the candidate says the same thing more directly. The manual fallback keeps its content: source Manual, one point with number 1, and no load. Enumerable.Range(1, 1) only ever yields that single point, so I write it out.

Take a device with no stored test and a spec that lists two selected weight sets, where SetWeightSets returns a failure. Under the present lines the count 2 is greater than 0, so the step runs, its failure skips both BindIf calls, and the caller gets the error while the aggregate remains stored without a basic test. Under the new lines the caller gets the same error, the flag stays false, the restore removes the entry, and since nothing was stored before, nothing is put back. If the device already had test A, A is added again after the removal.

Now take a spec that is null. The weight set comparison is false, so that step is skipped, and the fallback creates a manual test with point 1. Both versions give that result when CreateTest succeeds: the flag becomes true, the finally does nothing, and the aggregate stays where the Map step put it. If CreateTest fails, the present code leaves an aggregate without a basic test in the repository, and the new code takes it out.

Tests should pin the store as well as the Result. One should make the weight set step fail on an empty store and expect the original error and no entry; one should do the same with an earlier test present and expect that same instance back. One should cancel during MapAsync and expect the exception to propagate, with cleanup calls that do not carry the cancelled token. One should fail before the store and expect no removal at all, and the successful adds, with and without a basic test in the spec, should expect no removal either. I also bring the file header, the method summary and the store comment into line, since they would otherwise leave out or contradict the undo.

@@ -5,7 +5,8 @@
  * aggregate and stores it, and may attach weight sets before creating a basic test, either from
  * the spec or as one manual point. Resizing compares the stored point count with a target and then
  * adds or drops points. Each step returns a Result carrying validation state, and a failed step
- * skips the steps after it.
+ * skips the steps after it. An add that fails or throws after storing the aggregate puts the store
+ * back to what it held for the device before.
  */
 using System;
 using System.Linq;
@@ -176,7 +177,9 @@
         /// <summary>
         /// Builds a new test aggregate for the device from its latest spec data and stores it. It
         /// then applies weight sets and a basic test to it. Without spec data it still creates an
-        /// aggregate with default conditions and a single manual point.
+        /// aggregate with default conditions and a single manual point. When the weight sets or the
+        /// basic test cannot be applied, the new aggregate is taken out of the store again and a
+        /// test stored earlier for the device is put back.
         /// </summary>
         public async Task<Result<Unit, IValidationState>> AddDeviceTestFromSpecData(DeviceId deviceId,
             CancellationToken cancellationToken)
@@ -198,6 +201,11 @@
             } : new BasicTestConditionsCandidate();
 
             var deviceResult = await _weighingDeviceRepository.GetWeighingDevice(deviceId,cancellationToken)
+                .ConfigureAwait(false);
+
+            // Remembered so that an add that does not complete can put back what was stored before.
+            var hadDeviceTest = await _entityRepository
+                .TryGetFromRepository(deviceId, out var previousDeviceTest,cancellationToken)
                 .ConfigureAwait(false);
 
             // The location is set only when the spec carries one. A failure from SetLocation, or
@@ -226,7 +234,7 @@
                 .Map(async deviceTest=>
                 {
                     // The aggregate is stored here, before weight sets and the test are applied. A
-                    // later failure in this method does not undo this add.
+                    // later failure in this method undoes this add.
                     await _entityRepository
                         .AddToRepository(deviceId, deviceTest,cancellationToken)
                         .ConfigureAwait(false);
@@ -234,50 +242,29 @@
                 })
                 .ConfigureAwait(false);
 
-            // Runs only when the spec lists at least one selected weight set. A null spec or a
-            // null list makes the comparison false, so this step is skipped.
-            var weightSetsResult = await deviceTestResult
-                .CheckIf(testSpec?.SelectedWeightSets?.Count > 0,
-                   async deviceTest =>
-                    {
-                        var deviceWeightSetsCandidate = await _asyncMapper.MapAsync<BtrSpecData,DeviceWeightSetsCandidate>(testSpec,cancellationToken).ConfigureAwait(false);
-                        return deviceTest.SetWeightSets(deviceWeightSetsCandidate);
-                    })
-                .ConfigureAwait(false);
-
-            // The two BindIf conditions are opposites, so at most one test creation runs. Each
-            // branch returns the aggregate again so the chain can continue, and the final result
-            // drops the value to Unit.
-            return weightSetsResult
-                .BindIf(testSpec?.BasicTest != null, 
-                    deviceTest => 
-                    {
-                        return deviceTest.CreateTest(
-                                _mapper.Map<BtrSpecData, BasicTestSetupCandidate>(testSpec))
-                            .Map(_ => deviceTest);
-                    })
-                .BindIf(testSpec?.BasicTest == null, 
-                    deviceTest => 
-                    {
-                        // The fallback test is marked manual and has only point 1, with no test
-                        // load.
-                        return deviceTest.CreateTest(new BasicTestSetupCandidate()
-                        {
-                            DeviceId = deviceTest.Id,
-                            Source = TestSource.Manual, 
-                            Points = Enumerable.Range(1, 1)
-                                .Select(idx =>
-                                    new BasicTestPointSetupCandidate()
-                                    {
-                                        DeviceId = deviceTest.Id,
-                                        PointNo = idx,
-                                        TestLoad =  null
-                                    })
-                                .ToList().AsReadOnly()
-                        })
-                            .Map(_ => deviceTest);
-                    })
-                .AsUnit();
+            // Nothing was stored by this call, so there is nothing to undo.
+            if (deviceTestResult.IsFailure)
+            {
+                return deviceTestResult.AsUnit();
+            }
+
+            // The flag stays false for a failed result and for an exception, cancellation included.
+            var isSetUp = false;
+            try
+            {
+                var setUpResult = await SetUpDeviceTest(deviceTestResult.Value, testSpec, cancellationToken)
+                    .ConfigureAwait(false);
+                isSetUp = setUpResult.IsSuccess;
+                return setUpResult;
+            }
+            finally
+            {
+                if (!isSetUp)
+                {
+                    await RestoreStoredDeviceTest(deviceId, hadDeviceTest ? previousDeviceTest : null)
+                        .ConfigureAwait(false);
+                }
+            }
         }
 
         /// <summary>
@@ -337,5 +324,54 @@
                 ValidationError.Error(nameof(deviceId), Format("Device test for device {0} does not exist", deviceId.Value)));
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies the selected weight sets and creates the basic test, from the spec when it has
+        /// one and as a single manual point otherwise.
+        /// </summary>
+        private async Task<Result<Unit, IValidationState>> SetUpDeviceTest(DeviceTestsAggregate deviceTest,
+            BtrSpecData testSpec, CancellationToken cancellationToken)
+        {
+            // A null spec or a null list makes the comparison false, so this step is skipped.
+            var weightSetsResult = await ValidationStateBuilder.Pure(deviceTest)
+                .CheckIf(testSpec?.SelectedWeightSets?.Count > 0,
+                    async test => test.SetWeightSets(
+                        await _asyncMapper.MapAsync<BtrSpecData,DeviceWeightSetsCandidate>(testSpec,cancellationToken).ConfigureAwait(false)))
+                .ConfigureAwait(false);
+
+            // The fallback test is marked manual and has only point 1, with no test load.
+            return weightSetsResult
+                .Bind(test => test.CreateTest(testSpec?.BasicTest != null
+                        ? _mapper.Map<BtrSpecData, BasicTestSetupCandidate>(testSpec)
+                        : new BasicTestSetupCandidate()
+                        {
+                            DeviceId = test.Id,
+                            Source = TestSource.Manual,
+                            Points = new[] { new BasicTestPointSetupCandidate() { DeviceId = test.Id, PointNo = 1, TestLoad = null } }
+                                .ToList().AsReadOnly()
+                        })
+                    .Map(_ => test))
+                .AsUnit();
+        }
+
+        /// <summary>
+        /// Takes the unfinished aggregate out of the store and puts back the previous one, if any.
+        /// The caller's token is not used, because its cancellation may be the reason for the undo.
+        /// </summary>
+        private async Task RestoreStoredDeviceTest(DeviceId deviceId, DeviceTestsAggregate previousDeviceTest)
+        {
+            await _entityRepository
+                .RemoveFromRepository(deviceId,CancellationToken.None)
+                .ConfigureAwait(false);
+
+            if (previousDeviceTest != null)
+            {
+                await _entityRepository
+                    .AddToRepository(deviceId, previousDeviceTest,CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+        }
+        #endregion
     }
 }
